The menu tests check each step of the champion economy only once, at a single point. Browsing is checked one step from champion 1, unlocking only with 150 and 99 coins, and upgrading only a single upgrade from 100 coins. Nothing checks the exact-price boundary, several steps in a row, or whether an unlock or upgrade is still there after the menu is reloaded. The main-menu button is only tried with champion 1 saved. Extend the suite so that these boundaries, sequences and reloads are pinned down, using only behaviour the existing tests already establish.

Most tests in this class build the menu, run two start-up frames, and then probe one behaviour at one point. The unlock tests show that champion 2 costs 100. With 150 coins the unlock succeeds and leaves 50; with 99 it fails and the message shows. The upgrade tests show that champion 1 at level 1 costs 20 and has a heroSpeed of 8. One upgrade from 100 coins leaves 80, moves the level to 2, the speed to 9 and the shown cost to 40. With 19 coins nothing happens. Browsing is checked with one tap to champion 2 and then with the buttonsUI methods to champion 3. The stage is checked with single taps and with one double prev tap that wraps.

Every check is a single step, so several kinds of mistake in the menu would pass the whole suite. A comparison written as "more than" where "at least" is meant would still pass at 150 and fail at 99, so the exact price of 100 is never tested. If the cost after an upgrade were computed from stale state, the second upgrade would go wrong, but only one upgrade is ever bought. The returning-player test proves that a hand-written heroUnlocked pref is read back. Nothing proves that an unlock or upgrade made through the menu is saved in a form the next start reads. The main-menu row of the race theory only ever has champion 1 saved.

I want to add cases, not rewrite the existing ones. The existing tests stay as they are, and every new assertion rests on a value the existing tests already state or on plain arithmetic from those values. I do not want to invent prices, names or level indices the suite has no basis for. So there is no name for champion 18, no upgrade cost for champion 2 once unlocked, and no start level for champion 1.

For browsing, the known names and prices are champion 2 Rooster at 100, champion 3 Wild Boar at 200, and champion 5 Rhino at 1000. The last comes from the price the returning-player test expects the menu to rebuild. The new theory taps nextChamp from champion 1 one, two and four times. At each stop it checks the champ pref, champVal, the animal text, the " Unlock" label, the cost text and the locked texture. All champions past the first start locked, so the lock label and texture hold at every stop. A separate fact covers the other end. One prev tap from champion 1 should land on 18, as the stage test's wrap implies, with the cost text at "1000000", which is the animalPrice entry the first-run test checks. One next tap from there returns to Hippopotamus.

For the stage, the existing test leaves one second after each tap, except for one double prev tap. A new fact taps next three times, then waits a second. The stage should then sit at three times -16, which is -48, with champVal at 4. A prev tap and another second bring it to -32. This repeats the stage setup from the existing test. I keep that setup inline rather than pulling it into a helper, so the existing test stays exactly as it reads today.

The exact-price unlock case is the most useful one. Today the two unlock tests use 150, which leaves 50, and 99, which fails. With the new case, 100 coins tapped on champion 2 must leave 0 in the Coins pref and 1 in heroUnlocked2, and the lock message must stay hidden. I follow the pattern the returning-player test uses for animalPrice. The static heroUnlocked[2] is zeroed, level 1 is reloaded, and after two frames the test expects champVal 2, heroUnlocked[2] back at 1 and the Rooster name. Reading 1 after the static was zeroed can only come from the saved prefs.

A second unlock case retries after a refusal. First 99 coins fail and heroUnlocked[2] stays 0. Then the coins are topped up to 100 and the next tap unlocks, leaves 0 coins and shows "Unlocked!". This catches a menu that stays stuck after a failed attempt.

For upgrades, two taps from 100 coins should pay 20 and then 40, leaving 40. The level goes to 3 in both the pref and the static. heroSpeed should be 10, since the existing test says each upgrade raises the speed by one from 8. No frame is needed between the taps, because the existing test already reads the new "40" cost right after a single tap. A further case pays exactly 20 from 20 coins, which leaves 0 and moves the level to 2. It then puts the static back to level 1 and reloads, and expects level 2 again with the shown cost at "40", the same text the single-upgrade test shows for level 2.

For starting a race, the existing test unlocks champion 2 by writing the static directly and then expects level 3. The new case buys the champion through the menu instead: 100 coins, Tap on unlock, then Tap on startRace, which should load level 3. It builds buttonsUI with the message and multiplayer objects the same way the existing test does, so startRace runs with the same surroundings.

In the race theory I add two main-menu rows, for champions 5 and 18, both expecting level 1. The file header already says level index 1 is what every menu return in these tests expects, so the main menu must not depend on the saved champion. The comment inside the theory gains a clause saying so.

Here are two examples of what the new cases pin down. With coins.amount at 100 on champion 2, the menu must end with Coins 0 and heroUnlocked2 1. The old suite says nothing about that input, because it only tries 99 and 150. With 100 coins on champion 1 and two upgrade taps, the old suite only asserts the state after the first tap (80 coins, level 2, "40"). The new case needs 40 coins, level 3 and speed 10 after the second tap.

There are edge cases in the setup. Setting the champ pref before the first MainMenu would be overwritten by the first-run defaults, so the browsing theory starts from champion 1 and taps instead. Static arrays may carry values between tests, so every reload case first resets the static it is about to read. That way the assertion can only pass if the value comes from PlayerPrefs.

Two comments also change. The header gains a sentence about the zero-then-reload pattern, and the part comment mentions price boundaries, sequences and reloads, so both describe what the file now covers. No existing assertion is loosened or removed.

@@ -5,13 +5,16 @@
  * that the menu's start-up has written its values before the test sets coins or taps anything.
  * Tests stage a case by writing PlayerPrefs and static fields such as unlockLogic, coins and
  * RaceLogic directly. Level index 1 is the one every menu return in these tests expects.
+ * Tests that reload level 1 first zero the static they are about to read, so that the value
+ * found after the reload can only have come back from PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Scenes;
 
-// Part 002: loading screen, first run, name, champions, unlock, upgrade and starting a race.
+// Part 002: loading screen, first run, name, champions, unlock, upgrade and starting a race,
+// including exact-price boundaries, several steps in a row and what survives a reload.
 public class MenuTests : GameTest
 {
     [Fact]
@@ -152,6 +155,42 @@
         Assert.Equal("Rooster", menu.animal.text);
     }
 
+    [Theory]
+    [InlineData(1, 2, "Rooster", "100")]
+    [InlineData(2, 3, "Wild Boar", "200")]
+    [InlineData(4, 5, "Rhino", "1000")]
+    public void NextTapsFromChampionOneShowTheChampionAndItsPrice(int taps, int champ, string name, string cost)
+    {
+        var menu = MainMenu();
+        Engine.Frame(2);
+        // Every champion past the first starts locked, so each stop shows the unlock label, the
+        // locked texture and the coin price from the table the menu fills on start.
+        for (var i = 0; i < taps; i++) Tap(menu.nextChamp);
+        Assert.Equal(champ, PlayerPrefs.GetInt("champ"));
+        Assert.Equal(champ, unlockLogic.champVal);
+        Assert.Equal(name, menu.animal.text);
+        Assert.Equal(" Unlock", Text(menu.locker.LockState));
+        Assert.Equal(cost, Text(menu.locker.cost));
+        Assert.Equal("locked", menu.locker.GetComponent<GUITexture>().texture.name);
+    }
+
+    [Fact]
+    public void PrevFromChampionOneWrapsToTheLastChampionAndItsPrice()
+    {
+        var menu = MainMenu();
+        Engine.Frame(2);
+        // One prev tap wraps from champion 1 to 18, whose price is the 1000000 of the table; a
+        // next tap from there comes back to champion 1.
+        Tap(menu.prevChamp);
+        Assert.Equal(18, unlockLogic.champVal);
+        Assert.Equal(18, PlayerPrefs.GetInt("champ"));
+        Assert.Equal(" Unlock", Text(menu.locker.LockState));
+        Assert.Equal("1000000", Text(menu.locker.cost));
+        Tap(menu.nextChamp);
+        Assert.Equal(1, unlockLogic.champVal);
+        Assert.Equal("Hippopotamus", menu.animal.text);
+    }
+
     [Fact]
     public void StageSlidesOneChampionATapAndWrapsBetweenTheEnds()
     {
@@ -187,6 +226,32 @@
     }
 
     [Fact]
+    public void StageSettlesOnTheLastOfSeveralQuickTaps()
+    {
+        var menu = MainMenu();
+        var champs = Enumerable.Range(1, 18).Select(i => new GameObject("Champ" + i)).ToArray();
+        var layout = Add<gameLogic>("gameLogic");
+        Champions(layout, champs);
+        layout.mainCam = new GameObject("camera");
+        var all = Add<allChampions>("allChampions");
+        all.AnimalStage = new GameObject("AnimalStage");
+        Engine.Frame(2);
+
+        // Three next taps inside one second reach champion 4, so the stage ends 3 * 16 units
+        // along; one prev tap then brings it back to champion 3 at 2 * 16.
+        Tap(menu.nextChamp);
+        Tap(menu.nextChamp);
+        Tap(menu.nextChamp);
+        Seconds(1);
+        Assert.Equal(4, unlockLogic.champVal);
+        Assert.Equal(-16 * 3, all.AnimalStage.transform.position.x);
+        Tap(menu.prevChamp);
+        Seconds(1);
+        Assert.Equal(3, unlockLogic.champVal);
+        Assert.Equal(-16 * 2, all.AnimalStage.transform.position.x);
+    }
+
+    [Fact]
     public void UnlockPaysSavesAndPlaysTheUnlockSound()
     {
         var menu = MainMenu();
@@ -206,6 +271,30 @@
     }
 
     [Fact]
+    public void UnlockWithExactlyThePriceLeavesNoCoinsAndSurvivesAReload()
+    {
+        var menu = MainMenu();
+        Engine.Frame(2);
+        Tap(menu.nextChamp);
+        // 100 coins is exactly champion 2's price, so the unlock goes through and leaves 0.
+        coins.amount = 100;
+        Tap(menu.unlock);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("heroUnlocked2"));
+        Assert.False(menu.locker.lockMessege.activeSelf);
+
+        // The static is zeroed before the reload, so reading 1 afterwards proves the unlock came
+        // back from the saved prefs, with champion 2 still the chosen one.
+        unlockLogic.heroUnlocked[2] = 0;
+        Application.LoadLevel(1);
+        menu = MainMenu();
+        Engine.Frame(2);
+        Assert.Equal(2, unlockLogic.champVal);
+        Assert.Equal(1, unlockLogic.heroUnlocked[2]);
+        Assert.Equal("Rooster", menu.animal.text);
+    }
+
+    [Fact]
     public void UnlockWithTooFewCoinsShowsTheMessageForASecondAndAHalf()
     {
         var menu = MainMenu();
@@ -220,6 +309,24 @@
         Assert.Equal("99", menu.coins.text);
         Seconds(1.5f);
         Assert.False(menu.locker.lockMessege.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockRefusedForOneCoinGoesThroughOnceTheCoinIsThere()
+    {
+        var menu = MainMenu();
+        Engine.Frame(2);
+        Tap(menu.nextChamp);
+        // A refused attempt must not block the next one: topping 99 up to 100 lets the second tap
+        // unlock champion 2 and spend every coin.
+        coins.amount = 99;
+        Tap(menu.unlock);
+        Assert.Equal(0, unlockLogic.heroUnlocked[2]);
+        coins.amount = 100;
+        Tap(menu.unlock);
+        Assert.Equal(1, unlockLogic.heroUnlocked[2]);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("Unlocked!", Text(menu.locker.LockState));
     }
 
     [Fact]
@@ -242,6 +349,23 @@
     }
 
     [Fact]
+    public void TwoUpgradesPayTwentyThenFortyAndAddTwoLevels()
+    {
+        var menu = MainMenu();
+        Engine.Frame(2);
+        coins.amount = 100;
+        Engine.Frame();
+        // The second tap pays the 40 the first one showed: 100 - 20 - 40 = 40 coins are left, and
+        // each upgrade adds one level and one step of heroSpeed from 8.
+        Tap(menu.upgrade);
+        Tap(menu.upgrade);
+        Assert.Equal(40, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("heroUnlocked1"));
+        Assert.Equal(3, unlockLogic.heroUnlocked[1]);
+        Assert.Equal(10, animalSpeed.heroSpeed);
+    }
+
+    [Fact]
     public void UpgradeNeedsTheCostAndAnUnlockedChampion()
     {
         var menu = MainMenu();
@@ -256,6 +380,27 @@
         Tap(menu.upgrade);
         Assert.Equal(0, unlockLogic.heroUnlocked[2]);
         Assert.Equal("1000", menu.coins.text);
+    }
+
+    [Fact]
+    public void UpgradeWithExactlyTheCostAndTheLevelSurvivesAReload()
+    {
+        var menu = MainMenu();
+        Engine.Frame(2);
+        // 20 coins is exactly the level 1 cost, so the upgrade goes through and leaves 0.
+        coins.amount = 20;
+        Tap(menu.upgrade);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("heroUnlocked1"));
+
+        // The static is put back to level 1 before the reload, so level 2 and its cost of 40 can
+        // only come from the saved prefs.
+        unlockLogic.heroUnlocked[1] = 1;
+        Application.LoadLevel(1);
+        menu = MainMenu();
+        Engine.Frame(2);
+        Assert.Equal(2, unlockLogic.heroUnlocked[1]);
+        Assert.Equal("40", menu.upgradeCost.text);
     }
 
     [Fact]
@@ -295,15 +440,35 @@
         Assert.Equal(2, Application.loadedLevel);
     }
 
+    [Fact]
+    public void ChampionBoughtInTheMenuStartsItsRace()
+    {
+        var menu = MainMenu();
+        var ui = Add<buttonsUI>("buttonsUI");
+        ui.messageGUI = Scenes.Text("message").gameObject;
+        ui.buttonMulti = new GameObject("buttonMulti", typeof(Animation));
+        Engine.Frame(2);
+        // Unlocking champion 2 with its exact price through the menu is enough for startRace to
+        // load its level 3, without writing the unlock by hand.
+        Tap(menu.nextChamp);
+        coins.amount = 100;
+        Tap(menu.unlock);
+        Tap(menu.startRace);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
     [Theory]
     [InlineData(GUIButton.buttons.classRace, 3, 2)]
     [InlineData(GUIButton.buttons.classRace, 2, 3)]
     [InlineData(GUIButton.buttons.animalRace, 1, 4)]
     [InlineData(GUIButton.buttons.mainMenu, 1, 1)]
+    [InlineData(GUIButton.buttons.mainMenu, 5, 1)]
+    [InlineData(GUIButton.buttons.mainMenu, 18, 1)]
     public void RaceButtonsLoadTheirLevels(GUIButton.buttons kind, int champ, int level)
     {
         // Each row pairs a button and a saved champion with the level index it should load; every
-        // button also clears RaceLogic.race.
+        // button also clears RaceLogic.race. The main-menu rows show that button loads level 1
+        // whichever champion is saved.
         PlayerPrefs.SetInt("champ", champ);
         Touch();
         RaceLogic.race = true;
